When a check in the fusion tests fails, its text says too little to act on. Most rider checks report only a bare count or "true was expected", without saying which attack, cut or throw was being tried or what appeared instead. The messages on the crescent's hit and knockback state the success as fact, so a failure reads as though all went well. A failed deal check does not say how many hands came out wrong. Make every failure in these tests tell what was tried, what was expected and what was found. What passes and what fails must stay the same.

The rider checks all rest on Spawned, which counts the objects of one name that an action brings into the scene and hands back an int. The tests put that int straight into Assert.Equal or compare it with zero inside Assert.True. By the time the assertion runs, everything except that one number is gone, so the failure text has nothing else to offer.

The throw test suffers most. It counts XV_WfCrescent three times: after the cut, after the first throw, and after the second. With a gap of 0.1 and an expected count of 1, the cut and the first throw are both compared with 1. If either produces nothing, xUnit reports an expected 1 and an actual 0 in both cases, and only the line number tells a broken swing from a broken throw window.

The check for each weapon is thinner still. Assert.True over Spawned(rider, ...) > 0 has no message, so it says only that true was expected and false was found. xUnit does put the theory arguments in the test's name, which identifies the case, but nothing says whether the attack made nothing at all or made some other object instead of the rider.

The crescent's flight has the opposite fault: it has messages, and they mislead. Assert.True prints its message when the condition is false, yet the texts read "the crescent reached the foe 8 units ahead" and "the foe was thrown away from the shooter". Someone reading a failed run sees a sentence claiming the very thing that did not happen, with no health or position to set against it. I want those worded as expectations, followed by the measured values.

For the counts, Assert.Equal has no overload that takes a message for this comparison, so a helper has to build the text and pass it to Assert.True. I make AssertSpawns for an exact count and AssertSpawnsAny for the case where any positive number will do. I keep them apart because the per-weapon check accepts any number of riders, and pinning it to an exact figure would tighten a rule that the test does not state.

The most useful addition to a wrong count is the list of what did arrive. If the rider is missing but the ordinary shot is present, the fusion probably never heard the attack; if nothing is new, the attack itself probably did not happen. So I replace Spawned with Arrivals, which returns every new name, and the helpers count within that list. The scene is still read once before the action and once after it, and the action still runs once.

There is a small trap in that. Spawned remembers only the ids of objects that already carry the wanted name, so an existing object that is renamed to it during the action counts as new. If I remembered every id regardless of name, that object would stop counting. I therefore remember pairs of id and name, which gives the same count for any wanted name, and the comment on Arrivals says that a renamed object is included.

Raw names would make a long line when a flock arrives, so Tally groups them and writes each name with its count, sorted ordinally so that the same scene always yields the same text. An empty list becomes "nothing", because a sentence ending in a colon and a blank would look like a formatting fault.

With that in place, the example above reads differently. Suppose the gap is 0.1 and the first throw brings no crescent. The present text is expected 1, actual 0. The new one is "the first throw, 0.1 s after the cut: expected 1 new XV_WfCrescent, got 0. New in the scene: RR_Javelin x1.", assuming the javelin is the only arrival. That separates it from the cut at once, and shows that the javelin existed while the rider did not.

The deal checks need a slightly different treatment. Assert.Equal on the arrays already prints the titles, but Deal applies Distinct first, so one stray title in 12 hands and eleven strays print alike. I let Deal return all 12 titles. Requiring the number equal to the fusion to match the array's length is the same condition as the distinct titles being exactly that one, since the range of 12 never gives an empty array.

Say Razor is held, Pulse Fist is dealt, and ten of the 12 hands stay Pulse Fist. Today the actual side shows both titles once each. The new text says that every hand should be Pulse Crescent and 2 were, then names the held weapon and the pool, then gives "Pulse Crescent x2, Pulse Fist x10". For the opposite test, Assert.Contains becomes a count of Pulse Fist greater than zero, which accepts exactly the same hands and is likewise followed by the tally.

In the point end test, the same sentinel check appears twice, before and after the hook. Naming the moments, the attack before the point end and the one after it, makes the two distinguishable. The check between them looks for leftover WfSentinel components; I keep looking by component rather than by object name and report how many remain, so it still catches one whatever its object is called.

I could instead put the failing details in a comment beside each assertion, but a comment does not reach the report of a failed run. I could also rename or title the tests, yet that would change how they are listed and would still carry no measured values. Building the text at the assertion avoids both problems.

The messages are assembled on passing runs too, which costs a little string work and nothing more. The cooldown setting is still restored in the finally block when a check in the throw test fails, because the helpers fail by the same kind of assertion exception. No test of the helpers seems needed, as they only phrase the result. What has to hold is that each condition accepts the same outcomes as before, and I check that by comparing them one by one: equal counts, at least one, all titles, some title, none left.

@@ -11,12 +11,46 @@
 {
     public class FusionTests
     {
-        /// Objects named `name` that `act` brings into the scene.
-        private static int Spawned(string name, Action act)
-        {
-            var before = new HashSet<int>(UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name == name).Select(g => g.GetInstanceID()));
+        /// The names of the objects that `act` brings into the scene, one entry per object.
+        /// An object that `act` renames counts as new under its new name.
+        private static List<string> Arrivals(Action act)
+        {
+            var before = new HashSet<(int, string)>(UnityEngine.Object.FindObjectsOfType<GameObject>().Select(g => (g.GetInstanceID(), g.name)));
             act();
-            return UnityEngine.Object.FindObjectsOfType<GameObject>().Count(g => g.name == name && !before.Contains(g.GetInstanceID()));
+            return UnityEngine.Object.FindObjectsOfType<GameObject>()
+                .Where(g => !before.Contains((g.GetInstanceID(), g.name)))
+                .Select(g => g.name)
+                .ToList();
+        }
+
+        /// Names for a failure message, each with its count ("A x3, B x1"), or "nothing".
+        private static string Tally(IEnumerable<string> names)
+        {
+            var parts = names
+                .GroupBy(n => n)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => $"{g.Key} x{g.Count()}")
+                .ToArray();
+            return parts.Length == 0 ? "nothing" : string.Join(", ", parts);
+        }
+
+        /// Checks that `act` brings in exactly `expected` objects named `name`. Assert.Equal takes no
+        /// message, so the failure text is made here: the moment, both counts and all that arrived.
+        private static void AssertSpawns(int expected, string name, string moment, Action act)
+        {
+            var arrived = Arrivals(act);
+            int count = arrived.Count(n => n == name);
+            Assert.True(count == expected,
+                $"{moment}: expected {expected} new {name}, got {count}. New in the scene: {Tally(arrived)}.");
+        }
+
+        /// Checks that `act` brings in at least one object named `name`, however many.
+        private static void AssertSpawnsAny(string name, string moment, Action act)
+        {
+            var arrived = Arrivals(act);
+            int count = arrived.Count(n => n == name);
+            Assert.True(count > 0,
+                $"{moment}: expected at least one new {name}, got none. New in the scene: {Tally(arrived)}.");
         }
 
         private static void Shoot(Player p) => p.data.weaponHandler.gun.Attack(0f, true);
@@ -47,10 +81,13 @@
             Game.Give(a, "Pulse Crescent", "Razor");
             Game.Aim(a, b);
             float x0 = b.transform.position.x;
-            Assert.Equal(1, Spawned("XV_WfCrescent", () => Shoot(a)));
+            AssertSpawns(1, "XV_WfCrescent", "the Razor attack with Pulse Crescent owned", () => Shoot(a));
             Game.Frames(30);
-            Assert.True(b.data.health < b.data.maxHealth, "the crescent reached the foe 8 units ahead");
-            Assert.True(b.transform.position.x > x0, "the foe was thrown away from the shooter");
+            Assert.True(b.data.health < b.data.maxHealth,
+                $"the crescent should hurt the foe 8 units ahead within 30 frames: health is {b.data.health} of {b.data.maxHealth}");
+            float x1 = b.transform.position.x;
+            Assert.True(x1 > x0,
+                $"the foe should be thrown away from the shooter, toward larger x: it went from x = {x0} to x = {x1}");
         }
 
         [Theory]
@@ -80,7 +117,7 @@
             WallAt(9f); // a Discharge beam must end on a wall for the ricochet
             Game.Give(a, fusion, weapon);
             Game.Aim(a, b);
-            Assert.True(Spawned(rider, () => Shoot(a)) > 0);
+            AssertSpawnsAny(rider, $"an attack with {weapon} while owning {fusion}", () => Shoot(a));
         }
 
         // ---- the cut-then-throw combo: a Razor throw within 1.5 s of a cut skips the cooldown, once
@@ -98,12 +135,14 @@
                 Game.Give(a, "Pulse Crescent", "Razor");
                 Game.Aim(a, b);
                 var razor = a.GetComponent<RazorEffect>();
-                Assert.Equal(1, Spawned("XV_WfCrescent", () => razor.OwnerSwing(Vector2.right)));
+                AssertSpawns(1, "XV_WfCrescent", "the cut", () => razor.OwnerSwing(Vector2.right));
                 Game.Frames(Mathf.RoundToInt(gap * 60f));
-                Assert.Equal(expected, Spawned("XV_WfCrescent", () => razor.OnJavelinSpawned(Javelin(a))));
+                AssertSpawns(expected, "XV_WfCrescent", $"the first throw, {gap} s after the cut",
+                    () => razor.OnJavelinSpawned(Javelin(a)));
                 // One cut unlocks at most one throw.
                 Game.Frames(10);
-                Assert.Equal(0, Spawned("XV_WfCrescent", () => razor.OnJavelinSpawned(Javelin(a))));
+                AssertSpawns(0, "XV_WfCrescent", "the second throw, 10 frames after the first",
+                    () => razor.OnJavelinSpawned(Javelin(a)));
             }
             finally { WfCfg.CrCooldown.Value = cd; }
         }
@@ -126,9 +165,13 @@
             var cc = CardChoice.instance;
             var pool = cc.cards;
             cc.cards = Enumerable.Repeat(Game.Card(weapon), 50).Append(Game.Card(fusion)).ToArray();
-            try { return Enumerable.Range(0, 12).Select(_ => cc.DealHand(p.playerID, 1).Single().cardName).Distinct().ToArray(); }
+            try { return Enumerable.Range(0, 12).Select(_ => cc.DealHand(p.playerID, 1).Single().cardName).ToArray(); }
             finally { cc.cards = pool; }
         }
+
+        /// What was held, what the pool was and how often each title came up, for a failure message.
+        private static string DealStory(string held, string dealt, string fusion, string[] titles) =>
+            $"holding {held}, with a pool of {dealt} and {fusion}, {titles.Length} hands gave {Tally(titles)}";
 
         [Theory]
         [InlineData("Razor", "Pulse Fist", "Pulse Crescent")]
@@ -146,7 +189,10 @@
         {
             var (a, _) = Fresh();
             Game.Give(a, held);
-            Assert.Equal(new[] { fusion }, Deal(a, dealt, fusion));
+            var titles = Deal(a, dealt, fusion);
+            int fused = titles.Count(t => t == fusion);
+            Assert.True(fused == titles.Length,
+                $"every hand should be {fusion}, {fused} were: {DealStory(held, dealt, fusion, titles)}");
         }
 
         [Theory]
@@ -156,7 +202,10 @@
         {
             var (a, _) = Fresh();
             Game.Give(a, held.Split(','));
-            Assert.Contains("Pulse Fist", Deal(a, "Pulse Fist", "Pulse Crescent"));
+            var titles = Deal(a, "Pulse Fist", "Pulse Crescent");
+            int plain = titles.Count(t => t == "Pulse Fist");
+            string story = DealStory(held.Replace(",", " and "), "Pulse Fist", "Pulse Crescent", titles);
+            Assert.True(plain > 0, $"at least one hand should stay Pulse Fist, none did: {story}");
         }
 
         // ---- the section's reset at point end
@@ -167,12 +216,14 @@
             var (a, b) = Fresh();
             Game.Give(a, "Sentinel Crows", "Black Bird");
             Game.Aim(a, b);
-            Assert.Equal(1, Spawned("XV_WfSentinel", () => Shoot(a)));
+            AssertSpawns(1, "XV_WfSentinel", "the attack before the point end", () => Shoot(a));
             GameModeManager.TriggerHook(GameModeHooks.HookPointEnd);
             Game.Frames(1);
-            Assert.Empty(UnityEngine.Object.FindObjectsOfType<WfSentinel>());
+            int left = UnityEngine.Object.FindObjectsOfType<WfSentinel>().Count();
+            Assert.True(left == 0, $"the point end should clear every sentinel: {left} left one frame later");
             Game.Frames(6); // past the bus's 80 ms repeat filter, well inside the 0.5 s cooldown
-            Assert.Equal(1, Spawned("XV_WfSentinel", () => Shoot(a)));
+            AssertSpawns(1, "XV_WfSentinel", "the attack after the point end, which should have cleared the cooldown",
+                () => Shoot(a));
         }
     }
 }
